Two of the grid's text helpers give different answers depending on the Windows regional settings of the machine they run on. The suffix test compares linguistically, so it can report a match even when the final characters of the text are not the suffix. Joining an array of values writes decimals and dates in the local format, so 12.5 becomes "12,5" on a Vietnamese machine. Both should give one answer everywhere: the suffix test must match exact characters only, and joined values must read the same on every machine. Strings, whole numbers and empty entries must join as they do now.

The two helpers at fault are EndsWithText and ConcatStringArray. Each leans on a framework overload that silently consults the current culture, and nothing in the signature tells a caller so. EndsWithText calls EndsWith with only a string, and its own comment admits that this compares by the current culture. ConcatStringArray passes an object array to string.Concat, which calls the parameterless ToString on every element, and for numbers and dates that also means the current culture.

The suffix test matters because a caller that tests for a suffix probably goes on to cut it off by length, and a length counts chars. A linguistic comparison does not. It treats a precomposed letter and the same letter followed by a combining mark as equal, and it skips characters it regards as ignorable. The answer "yes, it ends with this" then no longer means that the last chars of the text are the suffix, and any arithmetic built on that answer cuts in the wrong place.

Take a text whose last two chars are "a" and the combining acute U+0301, with the single char U+00E1 as the suffix. Today EndsWithText returns true, yet dropping one char, the length of the suffix, leaves a bare "a" behind. A plainer case is "Ten;" followed by a soft hyphen, tested against ";". The linguistic comparison ignores the soft hyphen and says true, and removing one char takes away the hyphen and leaves the semicolon. With an ordinal comparison both calls return false, which is the truth about the chars. "Ten;" against ";" is true before and after.

For the join, take {"w", 12.5m, null}. Under vi-VN the present line gives "w12,5", and under en-US it gives "w12.5". The new lines give "w12.5" on both. A DateTime of 14 March 2024, 09:30, comes out day first on a Vietnamese machine today; it becomes "03/14/2024 09:30:00" everywhere. The comma is the nastier of the two: if the joined text is later split on commas, or lands in a filter expression where the decimal separator is a dot, one number turns into two pieces or into a syntax error.

The suffix fix is to pass StringComparison.Ordinal. I consider normalising both strings first, so that the composed and decomposed letter would still match, and decide against it. It would bring back exactly the mismatch between the answer and the char count that makes the present result unsafe. A caller that wants the forms treated alike can normalise its own text before asking, and then the lengths agree as well.

For the join I convert each element to text with the invariant culture and then concatenate the strings. Convert.ToString with a format provider already handles the cases that matter: it honours IConvertible and IFormattable, falls back to ToString for anything else, and returns an empty string for null. Temporarily switching the thread's culture around string.Concat would be shorter in spirit, but it would alter shared state from inside a helper that otherwise only touches its argument. I put the conversion in a small private method, ToInvariantText, so the rule has one home and a name.

Several results have to stay as they are. {"w", 120, null} still gives "w120", since whole numbers gain no separators in either form; only a culture with an unusual negative sign could have shown a difference. Strings and booleans pass through untouched, and DBNull still contributes nothing. A null array still throws ArgumentNullException, now from Array.ConvertAll rather than from string.Concat. On the suffix side, an empty suffix still matches every text, and a null suffix still throws ArgumentNullException.

What a caller will notice is limited to fractional numbers and dates in a joined array, and to suffixes that matched only linguistically. The saved grid layout is the place I think about most, because it is read back through ReadIniString as one string, and the restored column width goes to CreateGridColumn as a whole number. Integers keep their text, so layouts already saved should read as before. Whether any caller joins a fraction or a date into something it stores still has to be checked.

The comments need to move with the behaviour. The one in EndsWithText states the opposite of what will be true, and the one in ConcatStringArray says each element goes through ToString. The opening description of the class also deserves a sentence naming these two helpers as independent of regional settings, so that nobody later simplifies either call back to the short overload.

A test should set the thread's current culture to vi-VN and then to en-US and require equal results from both. For the join it should pin "w12.5", "w120" and the date above, plus the exception for a null array. For the suffix it should pin false for the decomposed letter and for the trailing soft hyphen, and true for an ordinary match and for an empty suffix. Running only under en-US would prove little, because the decimal case already passes there.

@@ -6,7 +6,10 @@
  * InvalidCastException inside the helper rather than at the call site. Every helper is marked
  * NoInlining, so each stays a separate call frame. The helpers keep no state of their own; state
  * lives in the objects passed in, so getters and setters pair up on the same instance. Enumeration
- * and grid row access follow their libraries' call order, noted below.
+ * and grid row access follow their libraries' call order, noted below. EndsWithText and
+ * ConcatStringArray do not depend on the regional settings of the machine: the first compares
+ * char by char, and the second writes numbers and dates in the invariant culture. Keep the
+ * explicit comparison and culture there, since the shorter overloads use the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -586,9 +590,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatStringArray(object array)
         {
-            // Each element is turned into text with ToString and nulls count as empty, so {"w",
-            // 120, null} gives "w120"; a null array throws ArgumentNullException.
-            string result = string.Concat((object[])array);
+            // Each element is turned into text by ToInvariantText and nulls count as empty, so
+            // {"w", 120, null} gives "w120"; a null array throws ArgumentNullException.
+            // Fractions and dates read the same on every machine: {"w", 12.5m} gives "w12.5" even
+            // where the local decimal separator is a comma.
+            string[] parts = Array.ConvertAll<object, string>((object[])array, ToInvariantText);
+            string result = string.Concat(parts);
             return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -676,8 +683,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool EndsWithText(object left, object right)
         {
-            // EndsWith(string) compares by the current culture, not ordinally.
-            bool flag = ((string)left).EndsWith((string)right);
+            // The comparison is ordinal, so true means that the last chars of left are exactly
+            // those of right, and cutting right's length off the end removes just the suffix. A
+            // culture comparison would also match a letter against its decomposed form, which has
+            // a different length, and would skip ignorable characters such as a soft hyphen.
+            // An empty suffix matches every text; a null one throws ArgumentNullException.
+            bool flag = ((string)left).EndsWith((string)right, StringComparison.Ordinal);
             return flag;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -819,5 +830,16 @@
             DataGridViewCellStyle defaultCellStyle = ((DataGridViewBand)dataGridViewBand).DefaultCellStyle;
             return defaultCellStyle;
         }
+        /// <summary>
+        /// Turns one value into text that does not vary with the regional settings: 12.5m gives
+        /// "12.5", and 14 March 2024 09:30 gives "03/14/2024 09:30:00". Strings come back as they
+        /// are, null and DBNull give "", and a type without culture support uses its own ToString.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToInvariantText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text;
+        }
     }
 }
